The ribbon's editor button always opens the bundled instructions file, even when the user has picked one of the workbook's imported scripts in the drop-down. Users want the editor to open the selected script so they can change it directly. When no real script is selected, the instructions file should still open.

Today buttonEditor_Click builds its arguments from Settings.ISEDITORPATH, then " -e ", then a quoted path made of Settings.ISEXAMPLES followed by "_instructions.py". The drop-down plays no part in this. So after importing and selecting a script, the user still has to go through the editor's own open dialog to reach it. The ribbon already knows how to turn the selected label into a path through ScriptManager.GetScriptPath with the current active workbook, because run and stop do exactly that.

I'll put the lookup in a small private helper, not inline in the click handler. It reads dropDown1.SelectedItem and returns null in three cases: no selection, the "No scripts imported" placeholder that updateScriptList adds for an empty list, or a lookup that throws. Otherwise it returns the resolved path. I'm not reusing the run and stop code paths. Those resolve the path before they check the placeholder and report errors through message boxes. Here a failed lookup shouldn't block the editor, so falling back quietly is the right behaviour. I'm also leaving run and stop as they are so their messages and order stay unchanged.

The editor handler asks the helper for a path. If the result is null or empty, which also covers GetScriptPath probably returning nothing for an unknown label, it uses the instructions file. The quoting stays the same: the chosen path is wrapped in double quotes after -e, so paths with spaces still work. The comment that mentions "the quoted instructions file" needs to describe the choice instead. Nothing else in the handler changes: UseShellExecute, the editorProcesses tracking and the failure message all stay.

Some examples. With the placeholder showing, the argument tail is -e "<examples>_instructions.py" both now and afterwards. With a script labelled analysis.py selected that resolves to C:\scripts\analysis.py, the tail today is still the instructions file. Afterwards it becomes -e "C:\scripts\analysis.py". A test should pin down three things: with an empty list the instructions path is used, with a null selection it doesn't throw, and with a real selection the resolved path appears quoted after -e.

@@ -187,10 +187,16 @@
             Stats.hitsEditor++;
             string shellExec1 = Settings.ISPYTHONEXECW;
 
-            // ISEDITORPATH already ends in a quote and a space. Passing -e with the quoted
-            // instructions file makes IDLE open that file in an editor window, and running it
-            // under pythonw.exe avoids a console window.
-            string arguments = Settings.ISEDITORPATH + " -e \"" + Settings.ISEXAMPLES + "_instructions.py\"";
+            // ISEDITORPATH already ends in a quote and a space. Passing -e with a quoted file
+            // makes IDLE open that file in an editor window, and running it under pythonw.exe
+            // avoids a console window. The file is the script selected in the drop-down when
+            // there is one, otherwise the instructions file from the examples folder.
+            string fileToEdit = getSelectedScriptPath();
+            if (String.IsNullOrEmpty(fileToEdit))
+            {
+                fileToEdit = Settings.ISEXAMPLES + "_instructions.py";
+            }
+            string arguments = Settings.ISEDITORPATH + " -e \"" + fileToEdit + "\"";
             var procStartInfo = new System.Diagnostics.ProcessStartInfo(shellExec1, arguments);
             var proc = new System.Diagnostics.Process();
             proc.StartInfo = procStartInfo;
@@ -291,6 +297,27 @@
             }
         }
 
+        /// <summary>
+        /// Path of the script selected in the drop-down, or null when nothing is selected, only
+        /// the placeholder is shown or the lookup fails.
+        /// </summary>
+        private String getSelectedScriptPath()
+        {
+            RibbonDropDownItem selectedItem = dropDown1.SelectedItem;
+            if (selectedItem == null || selectedItem.Label == "No scripts imported")
+            {
+                return null;
+            }
+            try
+            {
+                return ScriptManager.GetScriptPath(Globals.EvreRelMain.currentActiveWorkbook, selectedItem.Label);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void dropDown1_ButtonClick(object sender, RibbonControlEventArgs e)
         {
             // Both refresh handlers go through EvreRelMain.updateScriptList, so the items come
